When two connected output devices report the same name, the output port list shows that name twice and opening it always reaches the first device, so the second cannot be used at all. Give repeated output names distinct, numbered entries, such as "Synth" and "Synth (2)", that can be opened individually. Names that work today must keep reaching the same device. Input ports stay as they are.

GetOutputPorts takes each output device's name, trims it and sorts the result, with nothing to tell equal names apart. TryOpenOutput then looks up a port with FirstOrDefault on the trimmed name, so among devices that share a name only the first one enumerated can match. Take two devices both called "Synth": the list today is "Synth", "Synth", and choosing either entry opens the first. The second device appears in the list but has no name that leads to it.

The name is the only handle a caller has, so the name has to carry the distinction. Passing an index alongside it would change the method signatures and burden every caller with a second value. I prefer to number the repeats in enumeration order: the first keeps the plain name and later ones get " (2)", " (3)" and so on. With the same two devices the list becomes "Synth", "Synth (2)"; opening "Synth" still picks the first, and "Synth (2)", which matches nothing today and returns false, now picks the second. Listing and lookup must agree exactly, so both should go through one helper. Making it generic over the device info lets it hand back each name together with its info.

The awkward case is a device whose real name already looks numbered. With "Synth", "Synth" and a genuine "Synth (2)", blind numbering would create a fresh clash and could divert a name that opens the right device today. The helper therefore reserves every real trimmed name before it hands out any number, so the second "Synth" becomes "Synth (3)" and the genuine "Synth (2)" keeps its own. Comparison stays ordinal, as in the present lookup, so "synth" and "Synth" are not duplicates of each other.

Numbers follow enumeration order and are not a lasting identity. If the first device is unplugged, the remaining one is probably enumerated alone and is then simply "Synth". I accept that, because the names are all there is to go on here. A port that is already open is safe from this, since TryOpenOutput returns from the cached entry before it looks anything up. The cache is keyed by the port string, so "Synth" and "Synth (2)" hold separate devices. Inputs are left out on purpose: received messages probably carry the device's own name as their port, so numbering inputs would need that reporting to change as well. The summary on TryOpenOutput calls it a mirror of TryOpenInput, which has to be qualified. The factory only constructs the transport with no arguments and tests whether a transport is of its type, and that is unaffected.

Tests on the numbering should pin down that unique names come back trimmed and otherwise unchanged, that three equal names give the plain name, "(2)" and "(3)", and that a genuine "Synth (2)" keeps its name wherever it falls in the enumeration. With two identical devices attached, opening both listed names should yield two different devices.

@@ -83,9 +83,39 @@
                 .OrderBy(x => x, StringComparer.Ordinal)
                 .ToList();
 
+        /// <summary>
+        /// Pairs each device with a distinct port name. The first device with a given trimmed name
+        /// keeps it; later ones get " (2)", " (3)" and so on, in enumeration order.
+        /// </summary>
+        private static List<(string Port, T Info)> NumberPorts<T>(IEnumerable<T> infos, Func<T, string> getName)
+        {
+            var ports = infos.Select(i => (Port: getName(i).Trim(), Info: i)).ToList();
+
+            // All real names are reserved up front, so a generated name never takes over the name
+            // of a device that is actually called "Synth (2)".
+            var taken = new HashSet<string>(ports.Select(p => p.Port), StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < ports.Count; i++)
+            {
+                var name = ports[i].Port;
+                if (seen.Add(name)) continue;
+
+                int number = 2;
+                while (!taken.Add($"{name} ({number})")) number++;
+                ports[i] = ($"{name} ({number})", ports[i].Info);
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Sorted like GetInputPorts, but repeated names are numbered so that each entry can be
+        /// opened on its own.
+        /// </summary>
         public IReadOnlyList<string> GetOutputPorts()
-            => MidiDeviceManager.Default.OutputDevices
-                .Select(d => d.Name.Trim())
+            => NumberPorts(MidiDeviceManager.Default.OutputDevices, d => d.Name)
+                .Select(p => p.Port)
                 .OrderBy(x => x, StringComparer.Ordinal)
                 .ToList();
 
@@ -162,6 +192,7 @@
 
         /// <summary>
         /// Mirrors TryOpenInput for output devices, which have no handlers to attach or detach.
+        /// The port is matched against the numbered names that GetOutputPorts lists.
         /// </summary>
         public bool TryOpenOutput(string port, bool log = true)
         {
@@ -173,8 +204,9 @@
             {
                 if (outputs.TryGetValue(port, out var existing) && existing.IsOpen) return true;
 
-                var info = MidiDeviceManager.Default.OutputDevices
-                    .FirstOrDefault(d => string.Equals(d.Name.Trim(), port, StringComparison.Ordinal));
+                var info = NumberPorts(MidiDeviceManager.Default.OutputDevices, d => d.Name)
+                    .FirstOrDefault(p => string.Equals(p.Port, port, StringComparison.Ordinal))
+                    .Info;
                 if (info is null) return false;
 
                 var dev = info.CreateDevice();
